An edge distance can be positive infinity, meaning the base material has no edge on that side. Code that draws the model has to test each distance for that and swap in a length of its own, once per side. Let a caller ask the layout for any of the four edge distances with its own length standing in for an infinite one. Stored distances and flags must stay as they are.

The class holds four edge distances, each with a flag, and by its own header it is a plain property bag: a setter stores the value when it differs and touches nothing else. So positive infinity goes in and comes straight back out. That is right for the layout input, since an unbounded side is a legitimate state, but it is no use as a drawing dimension. The 3D view already compares edge distances with double.PositiveInfinity before it converts them into its own values, so the knowledge of what infinity means here sits with the reader and is repeated side by side.

I want that one decision next to the data. The obvious shortcut is to have the setters clamp infinity to some large number, but that would destroy the distinction between a far edge and no edge, and the existing comparisons against infinity would stop matching. Extra read-only properties would not work well either, because the replacement length is a drawing matter and this class has no sensible value for it. A method per side that takes the length from the caller fits both constraints: GetEdgeCxMinusForModel, GetEdgeCxPlusForModel, GetEdgeCyMinusForModel and GetEdgeCyPlusForModel, all passing through one private helper so the rule is written once.

Take a Cx minus distance of 150 and a drawing length of 500. Reading EdgeCxMinus gives 150, and the new method also gives 150, because the distance is a real one. With positive infinity stored, EdgeCxMinus gives infinity, which the caller has to catch itself, while GetEdgeCxMinusForModel(500) gives 500. EdgeCxMinus still gives infinity afterwards, since the method only reads. A finite distance longer than the supplied length, say 800 against 500, comes back as 800: this is a substitute for a missing edge and not an upper limit.

Only positive infinity is replaced. Negative infinity and NaN are not how an open side is expressed, so they pass through unchanged instead of being quietly disguised as a valid length. The supplied length is not checked either, which matches a class that validates nothing; a caller passing infinity gets infinity back. I also leave the flags out of the decision. A flag and its distance are set independently, so consulting the flag could override a perfectly good distance, and the view's own test is on the distance.

The header comment calls the class a plain property bag, which is no longer the whole story, so it needs a sentence on this one piece of logic. Existing callers are unaffected because every property keeps its behaviour, and the view can move over to the new methods separately. A test should pin down each of the four sides with a different stored value, so that a mixed-up field shows, plus the infinite case, the 800 against 500 case, and the stored distance and flag being the same after the call.

@@ -3,7 +3,8 @@
  * and plate thickness, four edge distances each paired with a flag, plate shape, pattern,
  * standoff, profile member, Hnom, and two popup strings. Every setter only assigns when the new
  * value differs from the stored one, and no setter raises any event or touches other state, so the
- * class behaves as a plain property bag.
+ * class behaves as a plain property bag. The only logic beyond that is reading an edge distance
+ * with a caller-supplied length in place of an infinite one, which changes no stored value.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -249,6 +250,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Edge distance for drawing the model: infiniteEdgeLength when the stored distance is
+        /// positive infinity, otherwise the stored distance. The flags are not consulted.
+        /// </summary>
+        public double GetEdgeCxMinusForModel(double infiniteEdgeLength)
+        {
+            return ReplaceInfiniteEdge(_edgeCxMinus, infiniteEdgeLength);
+        }
+        public double GetEdgeCxPlusForModel(double infiniteEdgeLength)
+        {
+            return ReplaceInfiniteEdge(_edgeCxPlus, infiniteEdgeLength);
+        }
+        public double GetEdgeCyMinusForModel(double infiniteEdgeLength)
+        {
+            return ReplaceInfiniteEdge(_edgeCyMinus, infiniteEdgeLength);
+        }
+        public double GetEdgeCyPlusForModel(double infiniteEdgeLength)
+        {
+            return ReplaceInfiniteEdge(_edgeCyPlus, infiniteEdgeLength);
+        }
+        /// <summary>
+        /// Only positive infinity marks a side without an edge; any other value, including NaN, is
+        /// returned as it is, and a finite distance is never shortened to infiniteEdgeLength.
+        /// </summary>
+        private static double ReplaceInfiniteEdge(double edgeDistance, double infiniteEdgeLength)
+        {
+            return double.IsPositiveInfinity(edgeDistance) ? infiniteEdgeLength : edgeDistance;
+        }
         public double BasePlateThickness
         {
             get => _basePlateThickness;
